Game_Manager does more work than it needs to on paths that run all the time. It has an empty per-frame Update that the engine still calls every frame. Each kill reads LevelNo from PlayerPrefs again and may search the whole scene for "Timers" twice. Each wave call reads LevelNo twice. The level number does not change while a level is running, and one scene search per kill is enough.

The manager should drop this repeated per-frame and per-kill overhead. Kill counting, finish and game-over timing, timer removal and wave activation must behave exactly as they do now.

Game_Manager runs for the whole level, and a few of its members run far more often than their work justifies. The clearest case is Update. It has an empty body, but Unity still notices that the method exists and calls it every frame through the native-to-managed bridge. That cost is paid for the entire life of the scene and buys nothing. The deltaTime field and the Total_Fps text suggest an FPS readout once lived there. I keep both fields because other code or the inspector may reference them, but the empty method can go. Unity only calls Update when the method is present, so nothing else changes.

The second path is the kill path. Enemy_Controller, Heli and TankController each call Game_Manager.Instance.Level_Complete() when one of them dies, so the method runs once per kill. Today it calls PlayerPrefs.GetInt("LevelNo",0) to index TotalEnemies. It then calls GameObject.Find("Timers") once for the null test and, if that succeeds, again inside Destroy. PlayerPrefs is backed by native storage on most platforms, and GameObject.Find walks every active object in the scene. Neither is something to do casually several times per kill.

Call_Next_Wave has the same pattern. It reads LevelNo from PlayerPrefs once for the TotalWaves bound and once more to pick the EnemiesWaves entry. Start reads it twice as well, once for Spawn_Points and once for Start_Enemies. That makes three places that all want the same number, and the number belongs to the level that is already loaded.

My fix is to read LevelNo once and keep it on the instance. The obvious option is to read it in Start into a plain field, but that would change behaviour in one case. Level_Complete or Call_Next_Wave could be called on a component whose Start has not run yet, for example one added with AddComponent and driven directly. A plain field would then silently answer 0 instead of the stored value. So I make the cache lazy instead: a private Current_Level property backed by levelNo and a levelNoRead flag. The first access reads PlayerPrefs.GetInt("LevelNo",0) exactly as the current lines do, and every later access returns the stored value. I use a separate flag rather than a sentinel like -1. That way an odd stored value, even a negative one, is cached the same as any other and still indexes the arrays exactly as it does today.

The property is private, so nothing outside can depend on it. The public fields, including i, TotalEnemies, TotalWaves and EnemiesWaves, keep their names and types. The caller that builds a manager with AddComponent<Game_Manager>() and assigns EnemiesWaves from a single EnemiesSpawner still works unchanged. Since the cache lives on the instance and not in a static, a test that resets Game_Manager.Instance to null and builds a fresh manager also starts with a fresh cache.

One behavioural edge needs thought: LevelNo changing while the manager is alive. UI_Manager.LevelFinsihed probably advances LevelNo and reloads the scene, which creates a new Game_Manager with its own cache. If a late kill reached the old manager between that write and the reload, the current code would index TotalEnemies with the next level's number. The cached version keeps using the level that was actually loaded. I regard that as the more correct reading, not a regression, but it is worth knowing.

For Timers I do not cache the object across kills. The current code destroys whatever object named "Timers" is active at the moment of each kill. Holding a reference found earlier would miss a timer that is activated later, and it would keep pointing at a destroyed object. Instead, each kill does a single GameObject.Find("Timers"), stores the result in a local, and destroys that local when it is not null.

The saving from that is modest but real. When no Timers object exists, the current lines already search only once, and so do the new ones. When one exists, the current lines search twice and the new ones search once. That case arises on the kill that removes it, and again on any kill in the same frame, because Destroy only takes effect at the end of the frame. If a scene ever holds several objects with that name, the current code pays double on every kill that finds one. The order stays the same in every case: count the kill, possibly schedule the finish, set GameStatus, then remove Timers.

A worked example on level 0, where TotalEnemies holds 6 and Timers exists at the start. Today the first kill costs one PlayerPrefs read and two scene searches, and kills two to six cost one read and one search each. Reaching the finish therefore takes six PlayerPrefs reads and seven searches. After the change, the first access to Current_Level is the only PlayerPrefs read; if Start has run, that read already happened there. The six kills cost six searches in total. The sixth kill still satisfies EnemyKilled >= 6 and still calls Invoke("CallGameFinished", 2). If more kills arrive after that, each one still schedules another finish, exactly as now, because I leave the >= condition and its comment untouched.

For waves, take level 0 again, where TotalWaves holds 2. The first Call_Next_Wave finds i+1 = 1 < 2, increments i to 1 and activates EnemiesWaves[0].EnemiesForWave[1]. A second call finds 2 < 2 false and does nothing. The new lines produce the same outcome but skip the two PlayerPrefs reads per call. The existing comment there describes i and the bounds, which do not change, so it stays accurate.

Beyond Update and the lines that read the level number or search for Timers, nothing else changes. GameOver, CallGameOver, CallGameFinished and the Music check in Start are untouched. The TotalEnemies and TotalWaves tables are still assigned in Start, and their comment about being indexed by LevelNo still holds, since Current_Level is that same value.

A test should pin down several things. Set LevelNo in PlayerPrefs, run Start, and confirm that the player lands at Spawn_Points for that level and that the matching Start_Enemies entry is active. Then confirm that exactly TotalEnemies[level] calls to Level_Complete are needed before CallGameFinished is scheduled. Also check that a "Timers" object present at the first kill is gone after that frame. Next, check that Call_Next_Wave on level 0 activates wave 1 once and then stops. Finally, calling Level_Complete on a manager whose Start never ran should still honour the stored LevelNo rather than defaulting to 0.

@@ -29,6 +29,23 @@
 	public int[] TotalEnemies;
 	public int[] TotalWaves;
 	public EnemiesSpawner[] EnemiesWaves;
+	// LevelNo is read from PlayerPrefs on first use and then kept for the rest of the level,
+	// so kills and wave calls do not go back to the stored preferences every time.
+	private int levelNo;
+	private bool levelNoRead;
+
+	private int Current_Level
+	{
+		get
+		{
+			if (!levelNoRead)
+			{
+				levelNo = PlayerPrefs.GetInt ("LevelNo",0);
+				levelNoRead = true;
+			}
+			return levelNo;
+		}
+	}
 
 	void Start () 
 	{
@@ -43,9 +60,9 @@
 
 		Player = GameObject.Find ("Player");
 
-		Player.transform.position = Spawn_Points[PlayerPrefs.GetInt ("LevelNo",0)].transform.position;	
+		Player.transform.position = Spawn_Points[Current_Level].transform.position;	
 
-		Start_Enemies[PlayerPrefs.GetInt ("LevelNo",0)].SetActive(true);
+		Start_Enemies[Current_Level].SetActive(true);
 
 		// Both arrays hold one entry per level, indexed by LevelNo, so they cover levels 0 to 29.
 		TotalEnemies = new int[] { 6, 6, 10, 13, 13,10,13,12,14,14,8,7,11,8,6,9,10,9,8,7,8,10,9,9,7,9,9,10,9,3 };
@@ -60,27 +77,22 @@
 
 	} 
 
-    void Update()
-    {
-
-
-
-    }
-
 
 	public void Level_Complete()
 	{
 		EnemyKilled++;
 		// Every kill sets GameStatus to 1. The finish is scheduled only once the count reaches the
 		// level's total, for example 6 kills on level 0.
-		if (EnemyKilled >= TotalEnemies [PlayerPrefs.GetInt ("LevelNo",0)]) 
+		if (EnemyKilled >= TotalEnemies [Current_Level]) 
 		{
 			Invoke ("CallGameFinished", 2);
 		}
 		GameStatus = 1;	
-		if (GameObject.Find ("Timers") != null) 
+		// One scene search per kill; the object found is the one destroyed.
+		GameObject timers = GameObject.Find ("Timers");
+		if (timers != null) 
 		{
-			Destroy( GameObject.Find ("Timers"));
+			Destroy (timers);
 		}
 
 	}
@@ -93,9 +105,9 @@
 	{
 		// i counts the active wave from 0. On level 0, which has 2 waves, the first call activates
 		// wave 1 and later calls do nothing.
-		if (i+1 < TotalWaves [PlayerPrefs.GetInt ("LevelNo",0)]) {
+		if (i+1 < TotalWaves [Current_Level]) {
 			i++;
-			EnemiesWaves [PlayerPrefs.GetInt ("LevelNo",0)].EnemiesForWave [i].SetActive (true);
+			EnemiesWaves [Current_Level].EnemiesForWave [i].SetActive (true);
 
 		}
 	}
